Rebuilding the canvases after a resolution change, or with the U key, throws away how each canvas was set up. Every rebuilt Canvas comes back as a screen-space overlay with default sorting and is always enabled. A plain CanvasScaler comes back with default scaling, and a GraphicRaycaster loses its options. Only the Rewired scaler gets fixed values back. World-space or camera canvases, layered sort orders and tuned scalers are therefore wrong after every rebuild, which defeats the point of these tests. Each rebuilt canvas, scaler and raycaster should keep the settings and enabled state it had before.

ResetCanvas walks every Canvas returned by FindObjectsOfType. For each one it destroys the GraphicRaycaster, the CanvasScaler and the Canvas, waits a frame so the destruction takes effect, and adds fresh components of the same kinds. The only things it remembers about the old components are whether a raycaster existed, whether a scaler existed, and whether that scaler was a Rewired.UI.ControlMapper.CanvasScalerExt. Everything else comes from the defaults of a newly added component, plus a few values the method writes itself.

Those values are the root of the problem. After the new components are added, the code sets c.enabled = true, waits one more frame, and sets c.renderMode to RenderMode.ScreenSpaceOverlay. A canvas that was world space or screen-space-camera is therefore always turned into an overlay. Its worldCamera, planeDistance, pixelPerfect flag, overrideSorting, sorting layer and sorting order are all lost, and a canvas that was disabled comes back enabled. A plain CanvasScaler is added with g.AddComponent<CanvasScaler>() and nothing else, so its scale mode, reference resolution, match value and DPI settings fall back to the component defaults. A GraphicRaycaster is re-added bare, so ignoreReversedGraphics and blockingObjects reset too. Only the Rewired extension gets configured, and then with hard-coded values: ScaleWithScreenSize, 1920x1080, match 1, 100 pixels per unit.

Two examples show the effect. Take a world-space canvas with sortingOrder 5. Under the present lines it is rebuilt as a screen-space overlay with sortingOrder 0, the default for a new Canvas, so it suddenly covers the whole screen. Take a plain scaler set to ScaleWithScreenSize at 1280x720 with match 0.5. Under the present lines it comes back in the default constant-pixel-size mode, and the UI no longer scales with the new resolution. Scaling with the new resolution is exactly what a resolution test wants to see. Under the new lines, the first canvas comes back world space with sortingOrder 5, and the scaler comes back ScaleWithScreenSize at 1280x720 with match 0.5.

The fix is to take a snapshot of each canvas and its two companions before destroying anything, and to write that snapshot back onto the new components. I am putting this in a small nested class, CanvasSettings, with plain fields, a static Capture(Canvas) and ApplyTo overloads for Canvas, CanvasScaler and GraphicRaycaster. A class keeps ResetCanvas readable. Without it the loop body would carry two dozen local variables across two yield points.

I considered avoiding the rebuild altogether and only toggling components, the way T and Y do. That is a different experiment, though. The whole point of ResetCanvas is that the components are really destroyed and recreated, and T and Y already cover the toggling case. Another option was to keep the hard-coded CanvasScalerExt branch and only copy settings for the plain scaler. But CanvasScalerExt is a CanvasScaler, since the existing is check is made against a CanvasScaler reference, so the same copy works for both. Copying from the live component also reproduces whatever that canvas actually used. The fixed values can only match it by coincidence. The branch that picks which type to add stays, because the exact type still matters. Only the configuration afterwards becomes shared.

Capture reads the Canvas properties first. It then looks up the CanvasScaler and the GraphicRaycaster on the same object and records whether each exists, along with its enabled flag and its settings. For the scaler those settings are uiScaleMode, referencePixelsPerUnit, scaleFactor, referenceResolution, screenMatchMode, matchWidthOrHeight, physicalUnit, fallbackScreenDPI, defaultSpriteDPI and dynamicPixelsPerUnit. For the raycaster they are ignoreReversedGraphics and blockingObjects. The scaler settings cover every scale mode, not just the active one. That way a scaler in constant-pixel-size mode keeps its scaleFactor, and one in constant-physical-size mode keeps its DPI values.

The snapshot replaces the three local booleans hasGraphicRaycaster, hasCanvasScaler and isCanvasScalerExt. The loop still fetches graphicRaycaster and canvasScaler with GetComponent so it can destroy them, but the decisions now read the snapshot fields. The comment about recording the scaler's exact type and re-adding the Rewired extension with fixed settings becomes false, so I am rewriting it to say that the settings are captured before destruction.

Timing is the subtle part. The present code deliberately enables the canvas before the frame wait and sets renderMode one frame after it. I am keeping that rhythm. c.enabled now gets the captured canvasEnabled before the wait. After the wait, ApplyTo(Canvas) sets renderMode first and then worldCamera, planeDistance, pixelPerfect, overrideSorting, sortingLayerID and sortingOrder. Render mode goes first because worldCamera and planeDistance only mean something for screen-space-camera and world-space canvases, and I want them written onto a canvas that is already in the right mode. The scaler and raycaster settings are applied immediately after each component is added, in the same frame, as the Rewired values are now.

There are a few edge cases. A captured worldCamera may have been destroyed during the frame wait. Assigning a destroyed Camera reference behaves like assigning null, and for an overlay canvas the camera is ignored anyway, so that is harmless. The g != null check still guards the re-adding step, just as before. I am not adding new guards around the second yield. If the object is destroyed there, the present code would fail on c.renderMode and the new code would fail on c.renderMode inside ApplyTo in the same way, so that behaviour does not change. Nested canvases are snapshotted individually like root ones. overrideSorting and the sorting fields therefore come back on a nested canvas too, which the present code loses.

There is one behavioural change a user of the keys will notice. Pressing T disables the first Canvas and CanvasScaler found. Today a following U, or any resolution key, brings them back enabled, because the rebuild forces c.enabled = true and adds an enabled scaler. With the snapshot, a disabled canvas and a disabled scaler stay disabled across the rebuild, and Y is what turns them back on. I think that is correct: the rebuild should be invisible apart from the component churn. The task asks for the enabled state to be kept, so this is intended.

The Rewired scaler is the other visible difference. If the extension on a canvas already uses ScaleWithScreenSize at 1920x1080 with match 1 and 100 pixels per unit, the result is the same as today. If it uses anything else, it now keeps its own values instead of being forced to those four.

The header comment describes the rebuild as destroying and re-adding the three components. I am extending that sentence to say the rebuild restores each component's settings and enabled state, and rewrapping the following line. The ResetCanvas summary only describes the ticket ordering between ResetsStarted and ResetsCompleted, which does not change, so it stays as it is. The usage that only constructs the component through Make<ResolutionTests>() is unaffected, because no public member changes and the nested class is private.

A test should pin down a few things. It should build a world-space canvas with a camera, a sorting order and a custom sorting layer, and a disabled overlay canvas, each with a plain CanvasScaler in ScaleWithScreenSize mode and a GraphicRaycaster with ignoreReversedGraphics off. After the ResetCanvas coroutine runs, every value should read back the same, and the disabled canvas and scaler should still be disabled. The test should also check that a CanvasScalerExt comes back as a CanvasScalerExt carrying its own reference resolution rather than 1920x1080.

@@ -1,7 +1,8 @@
 /*
  * Binds number keys to screen resolution and fullscreen changes during play, and after each change
  * rebuilds every Canvas by destroying and re-adding its Canvas, CanvasScaler and GraphicRaycaster
- * components. Keys T and Y disable or enable the first Canvas and CanvasScaler found and log the
+ * components, restoring the settings and enabled state each of them had before the rebuild. Keys
+ * T and Y disable or enable the first Canvas and CanvasScaler found and log the
  * canvas's RectTransform, U rebuilds canvases without changing resolution, and N removes
  * post-processing components. Rebuilds run as coroutines ordered by two static counters, so each
  * waits until every earlier rebuild finishes.
@@ -16,6 +17,107 @@
 public class ResolutionTests : MonoBehaviour {
 	public GameObject canvasG;
 	public GameObject gob;
+	
+	/// <summary>
+	/// The settings of one Canvas and of the CanvasScaler and GraphicRaycaster beside it, taken
+	/// before ResetCanvas destroys them so the rebuilt components come back the same.
+	/// </summary>
+	class CanvasSettings {
+		public bool canvasEnabled;
+		public RenderMode renderMode;
+		public Camera worldCamera;
+		public float planeDistance;
+		public bool pixelPerfect;
+		public bool overrideSorting;
+		public int sortingLayerID;
+		public int sortingOrder;
+		
+		public bool hasCanvasScaler;
+		public bool isCanvasScalerExt;
+		public bool scalerEnabled;
+		public CanvasScaler.ScaleMode uiScaleMode;
+		public float referencePixelsPerUnit;
+		public float scaleFactor;
+		public Vector2 referenceResolution;
+		public CanvasScaler.ScreenMatchMode screenMatchMode;
+		public float matchWidthOrHeight;
+		public CanvasScaler.Unit physicalUnit;
+		public float fallbackScreenDPI;
+		public float defaultSpriteDPI;
+		public float dynamicPixelsPerUnit;
+		
+		public bool hasGraphicRaycaster;
+		public bool raycasterEnabled;
+		public bool ignoreReversedGraphics;
+		public GraphicRaycaster.BlockingObjects blockingObjects;
+		
+		public static CanvasSettings Capture (Canvas canvas) {
+			var s = new CanvasSettings ();
+			s.canvasEnabled = canvas.enabled;
+			s.renderMode = canvas.renderMode;
+			s.worldCamera = canvas.worldCamera;
+			s.planeDistance = canvas.planeDistance;
+			s.pixelPerfect = canvas.pixelPerfect;
+			s.overrideSorting = canvas.overrideSorting;
+			s.sortingLayerID = canvas.sortingLayerID;
+			s.sortingOrder = canvas.sortingOrder;
+			var canvasScaler = canvas.GetComponent<CanvasScaler> ();
+			s.hasCanvasScaler = canvasScaler != null;
+			if (s.hasCanvasScaler) {
+				s.isCanvasScalerExt = canvasScaler is Rewired.UI.ControlMapper.CanvasScalerExt;
+				s.scalerEnabled = canvasScaler.enabled;
+				s.uiScaleMode = canvasScaler.uiScaleMode;
+				s.referencePixelsPerUnit = canvasScaler.referencePixelsPerUnit;
+				s.scaleFactor = canvasScaler.scaleFactor;
+				s.referenceResolution = canvasScaler.referenceResolution;
+				s.screenMatchMode = canvasScaler.screenMatchMode;
+				s.matchWidthOrHeight = canvasScaler.matchWidthOrHeight;
+				s.physicalUnit = canvasScaler.physicalUnit;
+				s.fallbackScreenDPI = canvasScaler.fallbackScreenDPI;
+				s.defaultSpriteDPI = canvasScaler.defaultSpriteDPI;
+				s.dynamicPixelsPerUnit = canvasScaler.dynamicPixelsPerUnit;
+			}
+			var graphicRaycaster = canvas.GetComponent<GraphicRaycaster> ();
+			s.hasGraphicRaycaster = graphicRaycaster != null;
+			if (s.hasGraphicRaycaster) {
+				s.raycasterEnabled = graphicRaycaster.enabled;
+				s.ignoreReversedGraphics = graphicRaycaster.ignoreReversedGraphics;
+				s.blockingObjects = graphicRaycaster.blockingObjects;
+			}
+			return s;
+		}
+		
+		// Sets the render mode first, then the camera, distance and sorting that depend on it.
+		public void ApplyTo (Canvas canvas) {
+			canvas.renderMode = renderMode;
+			canvas.worldCamera = worldCamera;
+			canvas.planeDistance = planeDistance;
+			canvas.pixelPerfect = pixelPerfect;
+			canvas.overrideSorting = overrideSorting;
+			canvas.sortingLayerID = sortingLayerID;
+			canvas.sortingOrder = sortingOrder;
+		}
+		
+		public void ApplyTo (CanvasScaler canvasScaler) {
+			canvasScaler.uiScaleMode = uiScaleMode;
+			canvasScaler.referencePixelsPerUnit = referencePixelsPerUnit;
+			canvasScaler.scaleFactor = scaleFactor;
+			canvasScaler.referenceResolution = referenceResolution;
+			canvasScaler.screenMatchMode = screenMatchMode;
+			canvasScaler.matchWidthOrHeight = matchWidthOrHeight;
+			canvasScaler.physicalUnit = physicalUnit;
+			canvasScaler.fallbackScreenDPI = fallbackScreenDPI;
+			canvasScaler.defaultSpriteDPI = defaultSpriteDPI;
+			canvasScaler.dynamicPixelsPerUnit = dynamicPixelsPerUnit;
+			canvasScaler.enabled = scalerEnabled;
+		}
+		
+		public void ApplyTo (GraphicRaycaster graphicRaycaster) {
+			graphicRaycaster.ignoreReversedGraphics = ignoreReversedGraphics;
+			graphicRaycaster.blockingObjects = blockingObjects;
+			graphicRaycaster.enabled = raycasterEnabled;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -120,18 +222,14 @@
 		int csLength = cs.Length;
 		for (int i=0; i<csLength; i++) {
 			GameObject g = cs [i].gameObject;
+			// Takes the settings and enabled state of the canvas, its scaler and its raycaster
+			// before destroying them, so the rebuilt components keep them. The scaler's exact type
+			// is recorded too, so a Rewired extension is re-added as the same type.
+			CanvasSettings settings = CanvasSettings.Capture (cs [i]);
 			var graphicRaycaster = g.GetComponent<GraphicRaycaster> ();
-			bool hasGraphicRaycaster = graphicRaycaster != null;
-			if (hasGraphicRaycaster) Destroy (graphicRaycaster);
+			if (settings.hasGraphicRaycaster) Destroy (graphicRaycaster);
 			var canvasScaler = g.GetComponent<CanvasScaler>();
-			bool hasCanvasScaler = canvasScaler != null;
-			// Records the scaler's exact type so the same type is re-added. The Rewired extension
-			// is re-added with fixed settings that match height against a 1920x1080 reference.
-			bool isCanvasScalerExt = false;
-			if (hasCanvasScaler) {
-				if (canvasScaler is Rewired.UI.ControlMapper.CanvasScalerExt) isCanvasScalerExt = true;
-				Destroy (canvasScaler);
-			}
+			if (settings.hasCanvasScaler) Destroy (canvasScaler);
 			Destroy(cs[i]);
 			// Destroy takes effect at the end of the frame, so waiting one frame clears the old
 			// components before new ones of the same types are added. The null check skips a
@@ -139,22 +237,21 @@
 			yield return null;
 			if (g != null) {
 				Canvas c = g.AddComponent<Canvas>();
-				if (hasCanvasScaler) {
-					if (isCanvasScalerExt) {
-						var cScalerExt = g.AddComponent<Rewired.UI.ControlMapper.CanvasScalerExt>();
-						cScalerExt.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-						cScalerExt.referenceResolution = new Vector2(1920, 1080);
-						cScalerExt.matchWidthOrHeight = 1;
-						cScalerExt.referencePixelsPerUnit = 100;
+				if (settings.hasCanvasScaler) {
+					CanvasScaler cScaler;
+					if (settings.isCanvasScalerExt) {
+						cScaler = g.AddComponent<Rewired.UI.ControlMapper.CanvasScalerExt>();
 					} else {
-						g.AddComponent<CanvasScaler>();
+						cScaler = g.AddComponent<CanvasScaler>();
 					}
+					settings.ApplyTo (cScaler);
 				}
-				if (hasGraphicRaycaster) g.AddComponent<GraphicRaycaster>();
-				c.enabled = true;
-				// The render mode is set one frame after the new Canvas is added and enabled.
+				if (settings.hasGraphicRaycaster) settings.ApplyTo (g.AddComponent<GraphicRaycaster>());
+				c.enabled = settings.canvasEnabled;
+				// The render mode and the settings that depend on it are restored one frame after
+				// the new Canvas is added.
 				yield return null;
-				c.renderMode = RenderMode.ScreenSpaceOverlay;
+				settings.ApplyTo (c);
 			}
 		}
 		ResetsCompleted++;
